Undoing a track edit goes wrong for objects that the same edit also got rid of. A spot that was created and then deleted within one edit is live after undo, although it did not exist beforehand, and change events list it as both added and removed. Tracks are already spared this. If an edited track was also removed and can no longer be read, its edited name and layout are recorded as empty. Listeners also get a Changed event for tracks the same step has just reported as Removed. Undo steps should reflect only the net result.

The constructor builds two id arrays, m_addedObjects and m_removedObjects, and each one holds track ids followed by spot ids. It then looks for ids that cancel out, but the intersection only compares changes.AddedTracks with changes.RemovedTracks. A spot that is created and deleted in the same edit therefore stays in both arrays, provided the edit collector does not filter it earlier, which I still have to check.

That overlap matters in undo, because it first marks m_addedObjects as deleted and then marks m_removedObjects as not deleted. Take added spots {20,21} and removed spots {21}. Today undo deletes 20 and 21 and then undeletes 21, so the user ends up with a live spot that was not there before the edit. This is not limited to the undo menu: ObjectConnectController and TrackEditOperation both call undo() directly on a freshly built command, presumably to roll back an edit, so an abandoned edit can leave the same stray spot behind.

The fix is to intersect the two complete arrays instead of only the track ids. With the example above the list becomes {21}, the added array becomes {20} and the removed array is empty. Undo then deletes 20 and leaves 21 deleted, as the edit left it. Tracks cancel exactly as before, since their ids are in the same arrays. I considered swapping the two calls in undo, but that only moves the problem: a spot that existed before, was removed and then put back would end up deleted. With disjoint arrays the order has no influence, and a short comment at the second call says why that is safe. The events benefit too, because 21 is no longer announced as both added and removed.

The second gap is the snapshot that the first undo takes of the edited state. It reads the name through GetObject(trackId)?.Name and the layout through GetTrackLayout(trackId)?.Data, and at that moment the removed objects have not been undeleted yet. The null-conditional access suggests that GetObject can return nothing for a deleted track. In that case a track originally named "A" is recorded with a null Name, and redo probably writes that null back onto it.

When the object cannot be read there is no edited name or layout to record, so I take both from the original snapshot; in the example the recorded name is "A". I decide on whether the object itself is null and not on whether the name or layout is null, because a live track may legitimately have no layout, and falling back per value would hide an edit that cleared it. Children and tags are still read from the store, since a removed track may have handed its spots to another track and that difference has to be kept.

The third gap is in NotifyChanged. It raises Changed for every key in m_originalTracks, even if the same id has just gone out as Removed. With modified tracks {5,9} and removed track {9}, listeners get Removed for 9 and then Changed for 5 and 9. A listener that looks up 9 on the second event is probably asking for a deleted object.

I exclude removedObjects from the Changed ids, so the example gives Changed for 5 only, and no Changed event at all if 9 is the only modified track. I deliberately leave ids reported as Added in the Changed event: those tracks are live after the step, so a second refresh is harmless and dropping it could surprise a listener. The summary comment claims modified tracks are reported either way, so it has to be corrected.

Tests should pin down that a spot in both lists stays deleted after undo and appears in no event, that a track in both lists still cancels, and that a removed track with a snapshot keeps its original name through undo, redo and undo. A further case should check that Changed omits a removed track on execute but includes it on undo, when it comes back as Added.

@@ -33,11 +33,14 @@
         m_addedObjects = changes.AddedTracks.Select(t => t.Track.Id).Concat(changes.AddedSpots).ToArray();
         m_removedObjects = changes.RemovedTracks.Concat(changes.RemovedSpots).ToArray();
         m_originalTracks = changes.OriginalTracks;
-        // if a added track is also in the removedtracks they both cancel out
-        List<long> list = changes.AddedTracks.Select(t => t.Track.Id).Intersect(changes.RemovedTracks).ToList<long>();
-        // Example: added tracks {5,7} and removed tracks {7,9} give list {7}, so 7 drops out of
-        // both id arrays and its snapshot is removed. m_originalTracks is the same dictionary that
-        // changes.OriginalTracks exposes, so that removal is also visible through changes.
+        // An object that was both added and removed within the same edit cancels out. That goes for
+        // spots as well as tracks: undo deletes the added ids and then undeletes the removed ones,
+        // so a new spot left in both arrays would be live after undo.
+        List<long> list = m_addedObjects.Intersect(m_removedObjects).ToList();
+        // Example: added ids {5,7,20,21} and removed ids {7,9,21} give list {7,21}, so both drop
+        // out of the id arrays and the snapshot of track 7 is removed. m_originalTracks is the same
+        // dictionary that changes.OriginalTracks exposes, so that removal is also visible through
+        // changes.
         if (list.Count > 0)
         {
             m_addedObjects = m_addedObjects.Except(list).ToArray();
@@ -104,17 +107,23 @@
                 m_modifiedTracks = new Dictionary<long, TrackUndoInfo>();
                 foreach (long trackId in m_originalTracks.Keys)
                 {
+                    // A track that the edit also removed may not be readable any more. There is no
+                    // edited name or layout then, so the original ones are kept instead of nulls.
+                    TrackUndoInfo original = m_originalTracks[trackId];
+                    var track = commands.GetObject(trackId);
                     m_modifiedTracks[trackId] = new TrackUndoInfo
                     {
                         Children = commands.GetChildrenIdsRaw(trackId).ToArray(),
-                        LayoutData = commands.GetTrackLayout(trackId)?.Data,
-                        Name = commands.GetObject(trackId)?.Name,
+                        LayoutData = track != null ? commands.GetTrackLayout(trackId)?.Data : original.LayoutData,
+                        Name = track != null ? track.Name : original.Name,
                         Tags = commands.GetTags(trackId).Select(t => t.Id).ToArray(),
                     };
                 }
             }
 
             commands.SetDeletedObjects(true, m_addedObjects); 
+            // The constructor keeps both arrays disjoint, so this never revives an object that the
+            // call above has just deleted.
             commands.SetDeletedObjects(false, m_removedObjects);
             // Restoring goes from the modified snapshots back to the originals, the mirror of
             // redo.
@@ -167,7 +176,7 @@
     /// <summary>
     /// On undo the added and removed lists swap roles, so listeners see undone additions as
     /// removals and undone removals as additions. Modified tracks are reported as Changed either
-    /// way, and empty lists raise no event.
+    /// way, except for those that the same step reports as Removed. Empty lists raise no event.
     /// </summary>
     private void NotifyChanged(bool isUndo)
     {
@@ -181,8 +190,11 @@
         if (removedObjects.Length > 0)
             document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Removed, removedObjects.ToArray(), m_useAnalysis));
 
-        if (m_originalTracks.Count > 0)
-            document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Changed, m_originalTracks.Keys.ToArray(), m_useAnalysis));
+        // Tracks that are deleted after this step must not be announced as changed. Example:
+        // modified tracks {5,9} and removed objects {9} report only 5 as Changed.
+        long[] changedObjects = m_originalTracks.Keys.Except(removedObjects).ToArray();
+        if (changedObjects.Length > 0)
+            document.RaiseObjectChanged(new ObjectEventArgs(ObjectChangeType.Changed, changedObjects, m_useAnalysis));
     }
 
     public override string getDescription()
